The Cancel and Save buttons in the header of the new-contact form do nothing when clicked. A user can fill in the whole form but has no way to submit it or to throw it away. The required fields marked with an asterisk are never checked either. Clicking Save should check that those fields are filled in, show an error alert naming any that are missing, and otherwise hand the filled model to whoever hosts the form. Clicking Cancel should clear the form and tell the host. Hosts that supply neither should keep working.

Right now the view actions are built in BuildViewActions from two DxButton components, a secondary one with the localized "Cancel" text and a primary one with "Save". Each gets a RenderStyle and a Text and nothing else. There is no Click attribute, so both buttons look interactive but are inert. The rest of the component is complete as an editor: every field writes into the shared Model through change callbacks. The only way out of the form is to close the hosting tab, and that gives the host no signal and leaves no validation step anywhere.

The asterisks make the gap plainer. BuildPersonBody passes true to Label for Firstname, Lastname, Position/Title and Jobfield, so the UI promises that these four are required. Nothing enforces it. The EditForm receives the Model, but the header buttons sit outside the form in a separate ViewActions fragment, so there is no submit path for EditForm's own validation to hook into. A check therefore has to run in the click handler itself.

This component does not know how contacts are persisted, and it should not learn. The natural seam is a pair of component parameters: an EventCallback<NewContactModel> that receives the filled model on a successful save, and a plain EventCallback that fires after cancelling. The host is the tab page that creates the view with Name "NewContact", and it currently passes no parameters. EventCallback defaults to an instance without a delegate, so InvokeAsync on it completes without doing anything. Existing hosts keep compiling and behave as today, except that Save now validates and Cancel now clears the form.

For the missing-field message I follow the pattern AddAttribute already uses. It calls AlertService.AlertSubject.Next with an Alert whose Type is EAlertType.Error and whose Message is a German literal. I collect the localized labels of the empty required fields, the same Localizer keys the labels use, and join them with commas after a short German prefix. If any are missing, Save stops there and does not invoke the callback. I treat whitespace-only input as empty by using string.IsNullOrWhiteSpace, because a single space typed into Firstname is not a name.

I could reuse the Button helper, but it builds a text-mode link button with an icon and takes a synchronous Action. The header buttons keep their current look, so I add the Click attribute directly in BuildViewActions. I pass method groups returning Task to EventCallback.Factory.Create<MouseEventArgs> with this as receiver. The Func<Task> overload is chosen because a Task-returning method cannot convert to Action. Because the receiver is the component, it re-renders after the handler, just as TextBox relies on. Adding an attribute to each button means renumbering the sequence numbers so they stay ascending: the first button ends at 5 and the second component opens at 6. That needs `using System.Threading.Tasks;`, which I add explicitly since the file lists its namespaces itself.

Cancel replaces Model with a new NewContactModel and clears SelectedLocation, then invokes the cancel callback. A fresh instance is safer than blanking fields one by one, because it also empties Person.Other, Company.LocationModel and the birthday without listing them all. It also relies on exactly what the initial property value already relies on: that the default constructor yields non-null Person, Company, Contact and Other. The EditForm gets the new instance as its Model on the next render and builds a fresh EditContext for it. That is what a cancelled form should do. I extend the Model summary to say that Cancel swaps the instance, so nobody assumes it stays the same object for the component's lifetime.

Take an example input: Firstname "Anna", Lastname empty, Position/Title "CTO", Jobfield "   ". Today, clicking Save does nothing. With the new handler, Lastname and Jobfield fail the check. The alert reads "Pflichtfelder fehlen: " followed by the localized Lastname and Jobfield texts, in the order the rows appear, and OnSave is not invoked. If all four fields hold text, no alert is sent and OnSave.InvokeAsync receives the current Model. With a host that gave no callback, nothing further happens.

As a second example, suppose the user has added two extra attributes and typed a company street, then clicks Cancel. Today nothing changes. Afterwards, the next render sees a new model whose Person.Other is presumably empty. The "AdditionalAttributes" heading disappears because the Count >= 1 check fails, and the street box shows its null text again.

Edge cases to pin down in a test: whitespace-only required fields are reported as missing; the alert lists only the empty fields and in row order; OnSave is never called while anything is missing; and Cancel yields a different Model instance and a null SelectedLocation even when no OnCancel delegate is set. The extra attributes are not checked on save. They are optional and capped separately by AddAttribute, and demanding names for them would be a separate decision.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -42,7 +43,9 @@
 	/// <summary>
 	/// Every editor binds to this instance, and the EditForm receives it too. Rendering
 	/// dereferences its nested Person, Company, Contact and Other objects without guards, so those
-	/// must be non-null before the first render.
+	/// must be non-null before the first render. Cancelling replaces it with a new
+	/// NewContactModel, just like the initial value, so it is not the same object for the
+	/// component's whole lifetime.
 	/// </summary>
 	public NewContactModel Model
 	{
@@ -71,6 +74,27 @@
 	public NewContactModel.LocationModel SelectedLocation;
 
 	/// <summary>
+	/// Receives the filled model when Save is clicked and all required fields have text. Without
+	/// a delegate, saving only runs the required-field check.
+	/// </summary>
+	[Parameter]
+	public EventCallback<NewContactModel> OnSave
+	{
+		get;
+		set;
+	}
+
+	/// <summary>
+	/// Invoked after Cancel has cleared the form.
+	/// </summary>
+	[Parameter]
+	public EventCallback OnCancel
+	{
+		get;
+		set;
+	}
+
+	/// <summary>
 	/// Caps the extra person attributes at five: with Count 4 a fifth entry is added, and with
 	/// Count 5 (more than 4) an error alert is sent through AlertService and the list is left
 	/// unchanged.
@@ -104,6 +128,45 @@
 
 	public void AddCompany()
 	{
+	}
+
+	/// <summary>
+	/// Checks the fields marked as required in BuildPersonBody. If any is empty or only
+	/// whitespace, an error alert lists them and OnSave is not invoked.
+	/// </summary>
+	public async Task SaveAsync()
+	{
+		var missing = new List<string>();
+		if (string.IsNullOrWhiteSpace(Model.Person.Firstname))
+			missing.Add((string)Localizer["Firstname"]);
+		if (string.IsNullOrWhiteSpace(Model.Person.Lastname))
+			missing.Add((string)Localizer["Lastname"]);
+		if (string.IsNullOrWhiteSpace(Model.Person.Position))
+			missing.Add((string)Localizer["Position/Title"]);
+		if (string.IsNullOrWhiteSpace(Model.Person.Jobfield))
+			missing.Add((string)Localizer["Jobfield"]);
+
+		if (missing.Count > 0)
+		{
+			AlertService.AlertSubject.Next(new Alert
+			{
+				Message = "Pflichtfelder fehlen: " + string.Join(", ", missing),
+				Type = EAlertType.Error
+			});
+			return;
+		}
+
+		await OnSave.InvokeAsync(Model);
+	}
+
+	/// <summary>
+	/// Clears the form by replacing the model and the selected location, then notifies the host.
+	/// </summary>
+	public async Task CancelAsync()
+	{
+		Model = new NewContactModel();
+		SelectedLocation = null;
+		await OnCancel.InvokeAsync();
 	}
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -146,10 +209,12 @@
 		builder.OpenComponent<DxButton>(2);
 		builder.AddAttribute(3, "RenderStyle", ButtonRenderStyle.Secondary);
 		builder.AddAttribute(4, "Text", (string)Localizer["Cancel"]);
-		builder.CloseComponent();
-		builder.OpenComponent<DxButton>(5);
-		builder.AddAttribute(6, "RenderStyle", ButtonRenderStyle.Primary);
-		builder.AddAttribute(7, "Text", (string)Localizer["Save"]);
+		builder.AddAttribute(5, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, CancelAsync));
+		builder.CloseComponent();
+		builder.OpenComponent<DxButton>(6);
+		builder.AddAttribute(7, "RenderStyle", ButtonRenderStyle.Primary);
+		builder.AddAttribute(8, "Text", (string)Localizer["Save"]);
+		builder.AddAttribute(9, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAsync));
 		builder.CloseComponent();
 		builder.CloseElement();
 	}
